The report tests that seed a weekly or monthly header delete it only in their last statement, so any failing check leaves the header in the database for later runs. They also seed one report at a time, so nothing would notice a save, return, submission or task deletion that spills over into another report. One test even deletes weekly tasks for the fixed report number 88, whoever owns it. Seeded headers should go away whether or not a test passes, and the suite should check that work on one report leaves a neighbouring report untouched. Every existing check stays.

Five tests follow the same shape today. They open a using block for ReportPeople, call Header to insert a row, keep the returned int, and finish with a delete from WeeklyReport or MonthlyReport by that Id. The delete is an ordinary last statement. xunit reports a failed assertion by throwing, so as soon as one check fails, control leaves the block and the delete never runs. The people are disposed, but the header has no owner that would do the same for it.

Take the monthly correction test. It seeds a February header with Content "二月汇总", and its final check expects "二月汇总(改)". Suppose the update form stops saving. The comparison throws, the delete on the next line is skipped, and a February header stays in MonthlyReport. With the header in its own using, the same failure still surfaces with the same message, but the row is deleted on the way out.

The second gap is coverage. Each of these tests seeds exactly one header, so the checks can only say that the intended row changed. A statement that lost its where clause on the report would pass just as well, because there is no second row belonging to the test that could change by mistake. For a suite about summaries, returns and task deletion, I think that is the more serious omission of the two.

Both gaps have the same remedy: a seeded report needs to be an object with a lifetime rather than a bare number. Once it is disposable, a test can stack two of them under the people without extra nesting or a second cleanup line. I make it a private nested class, SeededReport, because only these tests need it and it rests on the same Db helper they already use.

I considered wrapping each body in try/finally. That would fix the leak, but it indents every test by another level, repeats the table name in each finally, and gets clumsy with two headers. I also considered having ReportPeople delete headers, but a header does not belong to a person and other tests probably rely on that class as it is. Stacked using statements keep the bodies at their present indentation.

The object can also own a pairing that callers spell out by hand today. Task takes 431 or 432 and Detail takes a table name, and nothing stops a test from seeding a monthly header with a weekly task. The Weekly and Monthly factories fix the header table and type together, and the detail table is the header table's name followed by "Detail", which matches both names passed today. AddTask and AddDetail then need only the name or status and the user.

I want the new row's Id found a little more carefully, since Dispose deletes by it. Header reads max(Id) over the whole table. If a weekly header for 2020-01-06 to 2020-01-10 gets Id 41 and another insert for a different period takes 42 before the select, the helper returns 42 and the test later deletes a row that is not its own. Restricting the select to the same StartDate and EndDate gives 41. An insert for the identical period in between could still confuse it, and the comment says so.

A database-specific last-identity function would close that remaining window, but these lines do not tell me which dialect Db speaks, so I stay with plain SQL. The seeded values themselves do not change: WeekNum is still 2, Content may still be null, tasks still span 2020-01-13 to 2020-01-17, and details still carry '已写'. Status is still set by a separate update, only where a test asks for it.

The order of cleanup matters too. Today the header is deleted inside the people's block, before the people are disposed. With the report's using beneath the people's using, the report is disposed first, so that order holds. I delete only the header in Dispose, exactly as the tests do now; tasks and details hang on the users and are probably cleared along with them, and widening the cleanup is not needed here.

The task procedure test has its own version of the ownership problem. It files both tasks under report 88 and then calls DelTaskByRptId(88, 431), which names no user. If the database holds a real weekly report 88, its tasks go too. Using the Id of a freshly seeded weekly header keeps the call within the test's own rows, and the 432 task can still share that number, which is what the check about the type relies on. A manager's task under a second weekly header then shows that the deletion is also bound to the report.

For the pages, I want one test with two weekly summaries waiting in the same inbox. The manager opens the second, saves "第二周已汇总" and submits. The second header should end at 435 with no task left, while the first keeps "第一周原文", status 433 and its link in the inbox. I save before submitting because the existing supervisor test does both in that order, so the new case rests on behaviour already pinned. The monthly correction gets a January neighbour whose Content must still read "一月汇总" afterwards.

For the proxy, two cases cover the numbered ideas. On the reading side, idea 3 must return the header asked for in both directions, and idea 1 must show a detail only for the report that has one; for the other report it should still give two rows, both with a null Id. Checking the count of two keeps that assertion from passing on an empty table. Idea 14 on one report must leave the employee's task in the other.

On the writing side, two headers start at 433 and idea 15 moves one to 435. A return through idea 6 with 434 should then give 434 for the employee's detail in the open report, 433 for the same employee's detail in the finished one, and 433 for the manager's detail. I set 433 explicitly rather than leaving Status unset, because a comparison against a null status might exclude the open report for an unrelated reason. Idea 22 then has to reach only the detail whose Id it is given.

These neighbour expectations follow from what the existing comments say about each idea, and I have not confirmed them against the stored procedures, so the new cases still have to be run against a database. If one fails, I would look at the procedure before touching the assertion. The existing assertions keep their expected values, and four of the five tests keep their local report number, so most of their bodies read as before. The comment at the top of the file names Header, Task and Detail as the helpers and has to describe the seeded report instead.

@@ -3,9 +3,10 @@
  * seeds report headers, detail rows and Task rows directly through Db, then checks the pages'
  * alerts, redirects and stored values. ReportPeople supplies a manager, an employee and a third
  * user for each test and is disposed when its using block ends. Task rows point at a report
- * through RptId; RptType 431 goes with WeeklyReport rows and 432 with MonthlyReport rows. Header,
- * Task and Detail are the seeding helpers, and Areas builds the text-area values the report forms
- * post.
+ * through RptId; RptType 431 goes with WeeklyReport rows and 432 with MonthlyReport rows.
+ * SeededReport inserts a header, adds tasks and details to it and deletes the header when its using
+ * block ends, so a test can hold several reports side by side. Areas builds the text-area values
+ * the report forms post.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +43,71 @@
             return values;
         }
 
-        static int Header(string table, string start, string end, string content = null)
-        {
-            // WeekNum is fixed at 2 and Content may be null. The table name is concatenated into
-            // the SQL; callers pass only WeeklyReport or MonthlyReport. max(Id) returns the new
-            // row only if no other insert lands in between.
-            Db.Exec("insert into " + table + " (StartDate, EndDate, WeekNum, Content) values (@p0, @p1, 2, @p2)", start, end, content);
-            return Convert.ToInt32(Db.Scalar("select max(Id) from " + table));
-        }
-
         /// <summary>
-        /// Every seeded task spans 2020-01-13 to 2020-01-17, whatever dates its report has.
+        /// A report header owned by one test. It keeps the header table, the detail table and the
+        /// RptType together, and disposing it deletes the header whether or not the test passed.
         /// </summary>
-        static void Task(string name, int user, int type, int report) =>
-            Db.Exec("insert into Task (Name, StartDate, EndDate, UserId, RptType, RptId) values (@p0, '2020-01-13', '2020-01-17', @p1, @p2, @p3)", name, user, type, report);
-
-        /// <summary>
-        /// The TechStudy text written here is what the monthly summary view later shows for the
-        /// detail.
-        /// </summary>
-        static void Detail(string table, int user, int report, int status) =>
-            Db.Exec("insert into " + table + " (UserId, TechStudy, ReportId, Status) values (@p0, '已写', @p1, @p2)", user, report, status);
+        sealed class SeededReport : IDisposable
+        {
+            readonly string table;
+            readonly int type;
+
+            SeededReport(string table, int type, string start, string end, string content)
+            {
+                this.table = table;
+                this.type = type;
+                // WeekNum is fixed at 2 and Content may be null. The table name is concatenated
+                // into the SQL; only Weekly and Monthly supply it. max(Id) within the period is
+                // the new row unless another insert for the same period lands in between.
+                Db.Exec("insert into " + table + " (StartDate, EndDate, WeekNum, Content) values (@p0, @p1, 2, @p2)", start, end, content);
+                Id = Convert.ToInt32(Db.Scalar("select max(Id) from " + table + " where StartDate=@p0 and EndDate=@p1", start, end));
+            }
+
+            public static SeededReport Weekly(string start, string end, string content = null) =>
+                new SeededReport("WeeklyReport", 431, start, end, content);
+
+            public static SeededReport Monthly(string start, string end, string content = null) =>
+                new SeededReport("MonthlyReport", 432, start, end, content);
+
+            public int Id { get; }
+
+            public int Status => Convert.ToInt32(Value("Status"));
+
+            /// <summary>
+            /// Reads one column of the header as it is stored now.
+            /// </summary>
+            public object Value(string column) =>
+                Db.Scalar("select " + column + " from " + table + " where Id=@p0", Id);
+
+            public void SetStatus(int status) =>
+                Db.Exec("update " + table + " set Status=@p0 where Id=@p1", status, Id);
+
+            /// <summary>
+            /// Every seeded task spans 2020-01-13 to 2020-01-17, whatever dates its report has.
+            /// </summary>
+            public void AddTask(string name, int user) =>
+                Db.Exec("insert into Task (Name, StartDate, EndDate, UserId, RptType, RptId) values (@p0, '2020-01-13', '2020-01-17', @p1, @p2, @p3)", name, user, type, Id);
+
+            public int TaskCount(int user) =>
+                Convert.ToInt32(Db.Scalar("select count(*) from Task where RptId=@p0 and RptType=@p1 and UserId=@p2", Id, type, user));
+
+            /// <summary>
+            /// The TechStudy text written here is what the monthly summary view later shows for the
+            /// detail.
+            /// </summary>
+            public void AddDetail(int user, int status) =>
+                Db.Exec("insert into " + table + "Detail (UserId, TechStudy, ReportId, Status) values (@p0, '已写', @p1, @p2)", user, Id, status);
+
+            /// <summary>
+            /// Reads one column of the user's detail row for this report.
+            /// </summary>
+            public object DetailValue(string column, int user) =>
+                Db.Scalar("select " + column + " from " + table + "Detail where ReportId=@p0 and UserId=@p1", Id, user);
+
+            public int DetailStatus(int user) => Convert.ToInt32(DetailValue("Status", user));
+
+            public void Dispose() => Db.Exec("delete from " + table + " where Id=@p0", Id);
+        }
 
         [Fact]
         public void ManagerAssignsAWeeklyTaskOnceForAPeriod()
@@ -109,9 +154,9 @@
         public void EmployeeWritesTheWeeklyDetailAndFindsItInTheHistory()
         {
             using (var people = new ReportPeople("周报"))
-            {
-                int report = Header("WeeklyReport", "2020-01-06", "2020-01-10");
-                Task("明细测试周报", people.Employee, 431, report);
+            using (var header = SeededReport.Weekly("2020-01-06", "2020-01-10"))
+            {
+                header.AddTask("明细测试周报", people.Employee);
                 var site = people.Login(people.Employee);
                 var inbox = site.Get("WorkReport/MyTask.aspx");
                 // Link finds the postback target of the task's row in gvTask. Posting it opens the
@@ -134,14 +179,13 @@
                 // A detail written again after a return keeps the supervisor's comment.
                 Db.Exec("update WeeklyReportDetail set Suggestion='请补充' where UserId=@p0", people.Employee);
                 // A new task for the same report opens the existing detail again.
-                Task("明细测试周报", people.Employee, 431, report);
+                header.AddTask("明细测试周报", people.Employee);
                 inbox = site.Get("WorkReport/MyTask.aspx");
                 form = site.Post(inbox, ReportPeople.Link(inbox, "gvTask", "明细测试周报"));
                 Assert.Contains("提交成功!", site.Post(form, null, Areas(names, "补充学习"), "imgBtnSave").Alerts);
                 // TechStudy holds the new text while the supervisor's suggestion survives, e.g.
                 // "补充学习|请补充".
                 Assert.Equal("补充学习|请补充", Db.Scalar("select concat(TechStudy, '|', Suggestion) from WeeklyReportDetail where UserId=@p0", people.Employee));
-                Db.Exec("delete from WeeklyReport where Id=@p0", report);
             }
         }
 
@@ -149,13 +193,14 @@
         public void SupervisorCommentsAddsATaskReturnsADetailAndSubmitsTheSummary()
         {
             using (var people = new ReportPeople("汇总"))
-            {
-                int report = Header("WeeklyReport", "2020-01-13", "2020-01-17");
+            using (var header = SeededReport.Weekly("2020-01-13", "2020-01-17"))
+            {
+                int report = header.Id;
                 // The header and the employee's detail both start at 433, the value the later save
                 // must leave unchanged.
-                Db.Exec("update WeeklyReport set Status=433 where Id=@p0", report);
-                Task("汇总测试周报", people.Manager, 431, report);
-                Detail("WeeklyReportDetail", people.Employee, report, 433);
+                header.SetStatus(433);
+                header.AddTask("汇总测试周报", people.Manager);
+                header.AddDetail(people.Employee, 433);
                 var site = people.Login(people.Manager);
                 var inbox = site.Get("WorkReport/MyTask.aspx");
                 var page = site.Post(inbox, ReportPeople.Link(inbox, "gvTask", "汇总测试周报"));
@@ -193,7 +238,43 @@
                 Assert.Contains("MyTask.aspx", page.Url.ToString());
                 Assert.Equal(435, Convert.ToInt32(Db.Scalar("select Status from WeeklyReport where Id=@p0", report)));
                 Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from Task where RptId=@p0 and RptType=431 and UserId in (@p1, @p2, @p3)", report, people.Manager, people.Employee, people.Other)));
-                Db.Exec("delete from WeeklyReport where Id=@p0", report);
+            }
+        }
+
+        [Fact]
+        public void SubmittingOneWeeklySummaryLeavesTheOtherOneInTheInbox()
+        {
+            using (var people = new ReportPeople("两周"))
+            using (var first = SeededReport.Weekly("2020-06-01", "2020-06-05", "第一周原文"))
+            using (var second = SeededReport.Weekly("2020-06-08", "2020-06-12", "第二周原文"))
+            {
+                first.SetStatus(433);
+                second.SetStatus(433);
+                first.AddTask("第一周汇总", people.Manager);
+                second.AddTask("第二周汇总", people.Manager);
+                second.AddDetail(people.Employee, 433);
+                var site = people.Login(people.Manager);
+                var inbox = site.Get("WorkReport/MyTask.aspx");
+                var page = site.Post(inbox, ReportPeople.Link(inbox, "gvTask", "第二周汇总"));
+                Assert.Contains("WeeklyReportCollect.aspx?Id=" + second.Id, page.Url.ToString());
+
+                // Saving writes the content of the opened report only.
+                page = site.Post(page, null, Areas(SummaryAreas, "第二周已汇总"), "imgBtnSave");
+                Assert.Contains("保存成功！", page.Alerts);
+                Assert.Equal("第二周已汇总", second.Value("Content"));
+                Assert.Equal("第一周原文", first.Value("Content"));
+
+                // Submitting finishes that report and removes its task; the other report keeps its
+                // status, its task and its link in the inbox.
+                page = site.Post(page, null, Areas(SummaryAreas, "第二周已汇总"), "imgBtnUpdate");
+                Assert.Contains("MyTask.aspx", page.Url.ToString());
+                Assert.Equal(435, second.Status);
+                Assert.Equal(433, first.Status);
+                Assert.Equal(0, second.TaskCount(people.Manager));
+                Assert.Equal(1, first.TaskCount(people.Manager));
+                inbox = site.Get("WorkReport/MyTask.aspx");
+                Assert.Contains(">第一周汇总</a>", inbox.Html);
+                Assert.DoesNotContain(">第二周汇总</a>", inbox.Html);
             }
         }
 
@@ -201,11 +282,12 @@
         public void MonthlySummaryFromTheInboxKeepsItsNumberAndStatusWhenSavedAndATaskAdded()
         {
             using (var people = new ReportPeople("月审"))
-            {
-                int report = Header("MonthlyReport", "2020-03-01", "2020-03-31");
-                Db.Exec("update MonthlyReport set Status=433 where Id=@p0", report);
-                Task("汇总测试月报", people.Manager, 432, report);
-                Detail("MonthlyReportDetail", people.Employee, report, 433);
+            using (var header = SeededReport.Monthly("2020-03-01", "2020-03-31"))
+            {
+                int report = header.Id;
+                header.SetStatus(433);
+                header.AddTask("汇总测试月报", people.Manager);
+                header.AddDetail(people.Employee, 433);
                 var site = people.Login(people.Manager);
                 var inbox = site.Get("WorkReport/MyTask.aspx");
                 var page = site.Post(inbox, ReportPeople.Link(inbox, "gvTask", "汇总测试月报"));
@@ -222,7 +304,6 @@
                 // After the save and the added task, Content, WeekNum and Status read
                 // "本月汇总|2|433".
                 Assert.Equal("本月汇总|2|433", Db.Scalar("select concat(Content, '|', WeekNum, '|', Status) from MonthlyReport where Id=@p0", report));
-                Db.Exec("delete from MonthlyReport where Id=@p0", report);
             }
         }
 
@@ -230,9 +311,11 @@
         public void MonthlySummaryIsBrowsedViewedAndCorrected()
         {
             using (var people = new ReportPeople("月汇总"))
-            {
-                int report = Header("MonthlyReport", "2020-02-01", "2020-02-29", "二月汇总");
-                Detail("MonthlyReportDetail", people.Employee, report, 433);
+            using (var january = SeededReport.Monthly("2020-01-01", "2020-01-31", "一月汇总"))
+            using (var header = SeededReport.Monthly("2020-02-01", "2020-02-29", "二月汇总"))
+            {
+                int report = header.Id;
+                header.AddDetail(people.Employee, 433);
                 var site = Site.LoggedIn();
                 // The list links each header to its view page; the closing quote keeps a longer id
                 // from matching.
@@ -249,7 +332,8 @@
                 Assert.Contains("MonthlyReportCollectUpdate.aspx?ReportId=" + report, edit.Url.ToString());
                 site.Post(edit, null, Areas(SummaryAreas, "二月汇总(改)"), "imgBtnSave");
                 Assert.Equal("二月汇总(改)", Db.Scalar("select Content from MonthlyReport where Id=@p0", report));
-                Db.Exec("delete from MonthlyReport where Id=@p0", report);
+                // The correction stays with February; January keeps the text it was seeded with.
+                Assert.Equal("一月汇总", january.Value("Content"));
             }
         }
 
@@ -282,11 +366,12 @@
         public void ReportCollectReadsTaskAndDetailStatesAndWritesByIdea()
         {
             using (var people = new ReportPeople("规则"))
+            using (var header = SeededReport.Weekly("2020-01-20", "2020-01-24"))
             {
                 var proxy = new WeeklyReportDetailProxy();
-                int report = Header("WeeklyReport", "2020-01-20", "2020-01-24");
-                Detail("WeeklyReportDetail", people.Employee, report, 433);
-                Task("规则测试周报", people.Employee, 431, report);
+                int report = header.Id;
+                header.AddDetail(people.Employee, 433);
+                header.AddTask("规则测试周报", people.Employee);
                 string e = people.Employee.ToString(), r = report.ToString();
 
                 // Idea 1 with the manager and the report gives two rows. The first is the
@@ -326,7 +411,73 @@
                 proxy.UpdateStatus(15, r, "", "", "");
                 proxy.UpdateStatus(6, e, "", "", "434");
                 Assert.Equal(434, Convert.ToInt32(Db.Scalar("select Status from WeeklyReportDetail where Id=@p0", detail)));
-                Db.Exec("delete from WeeklyReport where Id=@p0", report);
+            }
+        }
+
+        [Fact]
+        public void ReportCollectReadsAndDeletesForTheAskedReportOnly()
+        {
+            using (var people = new ReportPeople("两报"))
+            using (var asked = SeededReport.Weekly("2020-04-06", "2020-04-10"))
+            using (var neighbour = SeededReport.Weekly("2020-04-13", "2020-04-17"))
+            {
+                var proxy = new WeeklyReportDetailProxy();
+                asked.AddDetail(people.Employee, 433);
+                asked.AddTask("两报测试周报", people.Employee);
+                neighbour.AddTask("两报测试周报", people.Employee);
+                string m = people.Manager.ToString(), e = people.Employee.ToString();
+                string a = asked.Id.ToString(), n = neighbour.Id.ToString();
+
+                // Idea 3 returns the header asked for, in either direction.
+                Assert.Equal(asked.Id, Convert.ToInt32(proxy.Reportcollect(3, a, "", "", "").Rows.Cast<DataRow>().Single()["id"]));
+                Assert.Equal(neighbour.Id, Convert.ToInt32(proxy.Reportcollect(3, n, "", "", "").Rows.Cast<DataRow>().Single()["id"]));
+
+                // The employee's detail belongs to the asked report, so idea 1 gives the
+                // neighbour's two users without any detail.
+                Assert.Equal(1, proxy.Reportcollect(1, m, a, "", "").Rows.Cast<DataRow>().Count(x => !x.IsNull("Id")));
+                var empty = proxy.Reportcollect(1, m, n, "", "").Rows.Cast<DataRow>().ToList();
+                Assert.Equal(2, empty.Count);
+                Assert.All(empty, x => Assert.True(x.IsNull("Id")));
+
+                // Idea 14 removes the employee's task of the asked report and no other.
+                proxy.UpdateStatus(14, a, "431", "", e);
+                Assert.Equal(0, proxy.Reportcollect(18, e, "", "", a).Rows.Count);
+                Assert.Equal(1, proxy.Reportcollect(18, e, "", "", n).Rows.Count);
+                Assert.Equal(1, neighbour.TaskCount(people.Employee));
+            }
+        }
+
+        [Fact]
+        public void StatusAndSuggestionWritesLeaveOtherReportsAndUsersAlone()
+        {
+            using (var people = new ReportPeople("邻报"))
+            using (var open = SeededReport.Weekly("2020-05-04", "2020-05-08"))
+            using (var finished = SeededReport.Weekly("2020-05-11", "2020-05-15"))
+            {
+                var proxy = new WeeklyReportDetailProxy();
+                open.SetStatus(433);
+                finished.SetStatus(433);
+                open.AddDetail(people.Employee, 433);
+                open.AddDetail(people.Manager, 433);
+                finished.AddDetail(people.Employee, 433);
+
+                // Idea 15 moves one header to 435 and leaves the other at 433.
+                proxy.UpdateStatus(15, finished.Id.ToString(), "", "", "435");
+                Assert.Equal(435, finished.Status);
+                Assert.Equal(433, open.Status);
+
+                // The return reaches the employee's detail in the open report, but neither the one
+                // in the finished report nor the other user's.
+                proxy.UpdateStatus(6, people.Employee.ToString(), "", "", "434");
+                Assert.Equal(434, open.DetailStatus(people.Employee));
+                Assert.Equal(433, finished.DetailStatus(people.Employee));
+                Assert.Equal(433, open.DetailStatus(people.Manager));
+
+                // Idea 22 writes to the one detail whose Id it is given.
+                proxy.UpdateStatus(22, open.DetailValue("Id", people.Employee).ToString(), "", "", "只给这行");
+                Assert.Equal("只给这行", open.DetailValue("Suggestion", people.Employee));
+                Assert.NotEqual("只给这行", open.DetailValue("Suggestion", people.Manager));
+                Assert.NotEqual("只给这行", finished.DetailValue("Suggestion", people.Employee));
             }
         }
 
@@ -334,11 +485,15 @@
         public void TaskProceduresServeTextAndTypedCallersAndFilterByType()
         {
             using (var people = new ReportPeople("任务"))
-            {
+            using (var header = SeededReport.Weekly("2020-01-06", "2020-01-10"))
+            using (var neighbour = SeededReport.Weekly("2020-01-13", "2020-01-17"))
+            {
+                neighbour.AddTask("邻周任务", people.Manager);
                 // The text caller passes an empty week number, which is stored as DBNull.
-                new WeeklyReportDetailProxy().InsertTask("文本任务", "", "2020-01-06", "2020-01-10", people.Employee.ToString(), "", "431", "88");
+                new WeeklyReportDetailProxy().InsertTask("文本任务", "", "2020-01-06", "2020-01-10", people.Employee.ToString(), "", "431", header.Id.ToString());
                 // The typed caller gets back an entity with its new Id and the dates it was given.
-                var typed = new Entity.Task { Name = "实体任务", StartDate = new DateTime(2020, 2, 1), EndDate = new DateTime(2020, 2, 29), UserId = people.Employee, WeekNum = 2, RptType = 432, RptId = 88 }.Insert();
+                // Its monthly task deliberately carries the same RptId as the weekly one.
+                var typed = new Entity.Task { Name = "实体任务", StartDate = new DateTime(2020, 2, 1), EndDate = new DateTime(2020, 2, 29), UserId = people.Employee, WeekNum = 2, RptType = 432, RptId = header.Id }.Insert();
                 Assert.True(typed.Id > 0);
                 Assert.Equal(new DateTime(2020, 2, 29), typed.EndDate);
                 Assert.Equal(DBNull.Value, Db.Scalar("select WeekNum from Task where Name='文本任务' and UserId=@p0", people.Employee));
@@ -351,10 +506,12 @@
                 Assert.Equal("文本任务", weekly.Rows.Cast<DataRow>().Single()["Name"]);
                 Assert.Equal(2, tasks.GetTaskDtByUserId(people.Employee.ToString(), "").Rows.Count);
 
-                // Deleting by RptId 88 and type 431 removes only the weekly task; the 432 task
-                // with the same RptId stays.
-                tasks.DelTaskByRptId(88, 431);
+                // Deleting by the seeded report's Id and type 431 removes only its weekly task; the
+                // 432 task with the same RptId and the neighbouring report's task stay.
+                tasks.DelTaskByRptId(header.Id, 431);
+                Assert.Equal(0, header.TaskCount(people.Employee));
                 Assert.Equal("实体任务", Db.Scalar("select Name from Task where UserId=@p0", people.Employee));
+                Assert.Equal(1, neighbour.TaskCount(people.Manager));
             }
         }
     }
